Export Content List to EXCEL can fail without telling the user anything. Any exception while confirming or writing the report is silently swallowed. A zero or negative per-sheet row limit in the settings produces a meaningless split count in the prompt. Users need a clear error message instead.

Once the entries are collected, Execute reads the per-sheet limit through SettingsReader.GetContentReportLimitPerSheet() and compares fileCount with it. If the count is higher, it works out the number of files by float division and a ceiling step. The whole body sits in a try whose catch (Exception) only sets result to false and returns. Its comment says it covers collection, prompting and export. So when something fails, for example while ExportContentList.StartExportContentList writes the workbook, the user sees no dialog at all. The command just stops, and nothing says why.

The limit is never checked. With a limit of 0 and 25 collected files, 25 > 0 holds, and 25f / 0f is positive infinity. Casting that to int in an unchecked context gives an unspecified value, so the notice announces a nonsensical number of Excel files. A negative limit, such as -10 with 25 files, gives -2.5. That truncates to -2, and since -2.5 is not greater than -2 no bump happens, so the prompt says the report "will be split into -2 Excel files". In both cases the user is invited to go ahead with an export that probably cannot split correctly.

I will stop early when the limit is zero or negative. The check sits right after fileCount is read and before the division. It shows an error dialog naming the configured value and asking for a positive row count, then returns false, the same way the "No files detected" branch already ends. Clamping the limit to some default would hide a broken setting, so I prefer to report it. For the catch, I keep returning false so callers see the same result, and I add a MessageBox with the exception's message. I also correct the comment: collection runs on a thread-pool worker through ConnectorManager.PrepareExportContentListSP, so its exceptions probably never reach this catch. Only failures on the UI thread do.

A test should pin down three things. A limit of 0 or -10 shows the error dialog and returns false without asking for confirmation. A positive limit still gives the same split count as today, for example 3 files for 25,000 rows at 10,000. A throwing export still returns false, now with an error dialog.

@@ -102,6 +102,13 @@
 					var fileCount = InternalClipboard.GetList().Count;
 					var additionalMessage = "";
 
+					int limitPerSheet = SettingsReader.GetContentReportLimitPerSheet();
+					if (limitPerSheet <= 0)
+					{
+						MessageBox.Show(string.Format("The content report limit per sheet is set to {0}. It must be a positive number of rows; please correct the setting and try again.", limitPerSheet), "Export Content List to EXCEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
+					}
+
 					var message = string.Format("Do you want to generate an EXCEL report for {0} files?", InternalClipboard.GetList().Count);
 
 					// When the count exceeds the per-sheet limit from settings, the prompt warns
@@ -145,10 +152,12 @@
 						ExportContentList.StartExportContentList(txt, true);
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					// Any exception during collection, prompting or export is swallowed and
-					// reported as false.
+					// Any exception raised on this thread while prompting or exporting is shown
+					// to the user and reported as false. Failures inside the collection worker
+					// run on a thread-pool thread and do not reach this handler.
+					MessageBox.Show(string.Format("Export Content List to EXCEL failed:\n\n{0}", ex.Message), "Export Content List to EXCEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					result = false;
 					return result;
 				}
